On the combustion generator detail page, every picker assumes that something is selected when its change callback runs. If a picker reports a change while nothing is selected, the callback looks up a key at position -1 and throws ArgumentOutOfRangeException while the user is filling in the form.

An empty selection should be harmless on all the pickers of this page. The model keeps the value it already has, and the flags that depend on the service, fuel and calculation method stay as they are. Picking a real item must work exactly as it does today.

Every picker on this page has the same kind of callback. It takes the dictionary's keys, turns them into a list, indexes that list with the picker's SelectedIndex and stores the result in a property of SpecificModel. The lookup is purely positional, so it relies on SelectedIndex being a valid position in that list each time the callback runs.

That assumption does not hold for a picker. SelectedIndex is -1 when nothing is selected, and the list indexer rejects any negative position with ArgumentOutOfRangeException. The comment in the service callback already says so, yet nothing in the callback acts on it. The same expression recurs for fuel, location, calculation method, generator type, stage, loading type, typology, fluid, load distribution and burner type, so the weakness covers all eleven pickers.

A picker can report a change to -1 when its selection is cleared or when its items are replaced. Whether StaticUtils.SetPickerToDictionary ever produces that during setup, perhaps for a new item, still has to be checked. I do not need the answer to justify the fix: the callback is a change handler, -1 is a legitimate value of the property it reads, and an exception from a form callback is a poor response to an empty field.

The first decision is what an empty selection should mean. I take it to mean that there is no new key to store, so the model keeps the one it has. Writing zero or some default key would be worse, because the dictionaries may not contain that key, and a real value could be replaced silently with something the user never chose. Keeping the old value invents nothing.

Three callbacks do more than store a key. The service callback derives the heating and water flags, the fuel callback derives IsBiomasse, and the calculation method callback derives IsMetodoSemplificato. When no key is stored, I want these callbacks to stop before they touch the flags. Recomputing them from the unchanged model would often give the same answer, but on a fresh item it could overwrite whatever initial state the view model has set up. Leaving both sides alone is the simpler promise.

I could put a check on SelectedIndex at the top of each callback. It would work, but it would repeat the same condition eleven times next to eleven copies of the same lookup, and the next picker added by copying could easily lose it. The lookup itself is what is duplicated, so I prefer to move it into one small private method, ApplySelectedKey, which takes the index, the keys and an action that stores the key.

Another option is to handle the empty case inside StaticUtils.SetPickerToDictionary, by not invoking the callback at all. That helper is probably shared with other pages, and some of them may want to hear about a cleared selection. Changing it would alter behaviour well beyond this page, while the faulty indexing is in the callbacks here. Keeping the fix local is safer.

ApplySelectedKey is generic in the key type, so each call infers the type from the keys it receives and the assignment in the lambda sees the same type it sees now. It accepts an IEnumerable, which suits anything whose Keys can already be turned into a list with ToList. It returns true when a key has been handed over and false when nothing was selected. The eight callbacks that only store a value ignore the result, and the three with flags return early when it is false.

Take the service picker with a model that currently holds key 3, which the existing comment describes as the case with both heating and water shown. If SelectedIndex becomes -1, the present code asks the list for element -1 and throws, so neither the assignment nor the flag updates complete. With the new code the method returns false, the callback returns, the service stays 3 and both flags keep their values.

Now take an ordinary choice on the calculation method picker, and suppose its keys enumerate as 1 and then 2. With SelectedIndex 1, the present code reads key 2, stores it in MetodoDiCalcolo and sets IsMetodoSemplificato to true. The new code makes the same lookup on the same list, stores 2, returns true and carries on to the same flag line, so the outcome is identical. With SelectedIndex 0 it stores 1 and the flag becomes false, again as today.

I deliberately ignore only negative positions. An index equal to or beyond the number of keys still throws from the list indexer, as it does now. That situation would mean the picker and its dictionary no longer hold the same entries, and quietly dropping the choice would hide a real mismatch. An empty selection is a normal state of the form, while an impossible position is a programming error, and I want the two to remain distinguishable.

The positional rule itself stays. The picker must still list its items in the dictionary's enumeration order, because the key is still found by position. The comment above the picker setup describes the callbacks as doing the lookup themselves, so it has to point to the shared method instead while keeping that warning. The comment in the service callback that predicts the exception becomes false and gives way to one explaining why the flags are left alone.

Nothing changes for whoever opens the page. GeneratoriTermiciList pairs this page type with GeneratoreTermicoCombustioneViewModel, and that pairing is unaffected because the new method is private and the page's type stays as it is. The arguments passed to SetPickerToDictionary also keep their order and meaning; only the callback bodies differ. System, the generic collections and LINQ are already used here, so the method probably needs no further import.

A test should pin down both sides of the rule. For one flag-driving picker, such as the fuel one, I would select a real item, clear the selection, and check that no exception escapes and that both the stored fuel and IsBiomasse are unchanged. For a plain picker, such as location, checking the stored value after clearing is enough. A further case should select the first and the last item and confirm that the matching keys reach the model, since an off-by-one in the shared lookup would now affect every picker at once.

@@ -37,16 +37,20 @@
             // already hold the specific view model at this point.
             Title = SpecificViewModel.TitoloGeneratore;
             // Each SetPickerToDictionary call passes the picker, the dictionary, the model's
-            // current value, a change callback and the IsNew flag. Each callback turns
-            // SelectedIndex into a key by its position in Keys.ToList(), which assumes the picker
-            // lists the items in the dictionary's enumeration order.
+            // current value, a change callback and the IsNew flag. Each callback passes
+            // SelectedIndex to ApplySelectedKey, which finds the key by its position, so the
+            // picker must list the items in the dictionary's enumeration order.
             StaticUtils.SetPickerToDictionary(tipoServizi, SpecificViewModel.ListaServiziDisponibili, SpecificModel.ServiziGeneratoreTermico,
                 () =>
                 {
-                    // A SelectedIndex of -1, meaning nothing is selected, would make this indexer
-                    // throw ArgumentOutOfRangeException.
-                    SpecificModel.ServiziGeneratoreTermico =
-                        SpecificViewModel.ListaServiziDisponibili.Keys.ToList()[tipoServizi.SelectedIndex];
+                    // With nothing selected the model keeps its current service, so the flags
+                    // that depend on it are left alone too.
+                    if (!ApplySelectedKey(tipoServizi.SelectedIndex,
+                        SpecificViewModel.ListaServiziDisponibili.Keys,
+                        key => SpecificModel.ServiziGeneratoreTermico = key))
+                    {
+                        return;
+                    }
                     // Service keys 1 and 3 show the heating fields, and keys 2 and 3 show the
                     // water fields. For example, key 3 sets both flags true, key 2 sets only
                     // ShowWater, and any other key hides both.
@@ -60,8 +64,12 @@
                 SpecificModel.Combustibile,
                 () =>
                 {
-                    SpecificModel.Combustibile = SpecificViewModel.ListaCombustibili.Keys
-                        .ToList()[pickerCombustibile.SelectedIndex];
+                    if (!ApplySelectedKey(pickerCombustibile.SelectedIndex,
+                        SpecificViewModel.ListaCombustibili.Keys,
+                        key => SpecificModel.Combustibile = key))
+                    {
+                        return;
+                    }
                     // The int key is cast to the Combustibile enum, so IsBiomasse is true only for
                     // the solid and liquid biomass values.
                     SpecificViewModel.IsBiomasse = new[]
@@ -74,16 +82,21 @@
             StaticUtils.SetPickerToDictionary(Ubicazione, ConstsGeneratoreTermico.UbicazioneGeneratoreTermicoCombustione_IT, SpecificModel.Ubicazione,
                 () =>
                 {
-                    SpecificModel.Ubicazione = ConstsGeneratoreTermico.UbicazioneGeneratoreTermicoCombustione_IT.Keys
-                        .ToList()[Ubicazione.SelectedIndex];
+                    ApplySelectedKey(Ubicazione.SelectedIndex,
+                        ConstsGeneratoreTermico.UbicazioneGeneratoreTermicoCombustione_IT.Keys,
+                        key => SpecificModel.Ubicazione = key);
                 },
                 SpecificViewModel.IsNew);
             StaticUtils.SetPickerToDictionary(pickerMetodoCalcolo,
                 ConstsGeneratoreTermico.MetodoCalcoloGeneratoreTermicoCombustione_IT, SpecificModel.MetodoDiCalcolo,
                 () =>
                 {
-                    SpecificModel.MetodoDiCalcolo = ConstsGeneratoreTermico.MetodoCalcoloGeneratoreTermicoCombustione_IT
-                        .Keys.ToList()[pickerMetodoCalcolo.SelectedIndex];
+                    if (!ApplySelectedKey(pickerMetodoCalcolo.SelectedIndex,
+                        ConstsGeneratoreTermico.MetodoCalcoloGeneratoreTermicoCombustione_IT.Keys,
+                        key => SpecificModel.MetodoDiCalcolo = key))
+                    {
+                        return;
+                    }
                     // IsMetodoSemplificato becomes true only when the chosen calculation-method
                     // key equals 2.
                     SpecificViewModel.IsMetodoSemplificato = SpecificModel.MetodoDiCalcolo.Equals(2);
@@ -93,26 +106,27 @@
                 SpecificModel.TipoGeneratoreCombustione,
                 () =>
                 {
-                    SpecificModel.TipoGeneratoreCombustione = ConstsGeneratoreTermico
-                        .TipoGeneratoreCombustione_IT.Keys.ToList()[pickerTipoGeneratoreCombustione.SelectedIndex];
+                    ApplySelectedKey(pickerTipoGeneratoreCombustione.SelectedIndex,
+                        ConstsGeneratoreTermico.TipoGeneratoreCombustione_IT.Keys,
+                        key => SpecificModel.TipoGeneratoreCombustione = key);
                 },
                 SpecificViewModel.IsNew);
             StaticUtils.SetPickerToDictionary(pickerStadioGeneratoreCombustione,
                 ConstsGeneratoreTermico.StadioGeneratoreCombustione_IT, SpecificModel.StadioGeneratoreCombustione,
                 () =>
                 {
-                    SpecificModel.StadioGeneratoreCombustione = ConstsGeneratoreTermico
-                            .StadioGeneratoreCombustione_IT.Keys
-                        .ToList()[pickerStadioGeneratoreCombustione.SelectedIndex];
+                    ApplySelectedKey(pickerStadioGeneratoreCombustione.SelectedIndex,
+                        ConstsGeneratoreTermico.StadioGeneratoreCombustione_IT.Keys,
+                        key => SpecificModel.StadioGeneratoreCombustione = key);
                 },
                 SpecificViewModel.IsNew);
             StaticUtils.SetPickerToDictionary(pickerTipoCaricamento,
                 ConstsGeneratoreTermico.TipoCaricamentoCombustione_IT, SpecificModel.TipoCaricamentoCombustione,
                 () =>
                 {
-                    SpecificModel.TipoCaricamentoCombustione = ConstsGeneratoreTermico
-                            .TipoCaricamentoCombustione_IT.Keys
-                        .ToList()[pickerTipoCaricamento.SelectedIndex];
+                    ApplySelectedKey(pickerTipoCaricamento.SelectedIndex,
+                        ConstsGeneratoreTermico.TipoCaricamentoCombustione_IT.Keys,
+                        key => SpecificModel.TipoCaricamentoCombustione = key);
                 },
                 SpecificViewModel.IsNew);
             StaticUtils.SetPickerToDictionary(pickerTipologiaGeneratore,
@@ -120,33 +134,36 @@
                 SpecificModel.TipologiaGeneratoreCombustione,
                 () =>
                 {
-                    SpecificModel.TipologiaGeneratoreCombustione = ConstsGeneratoreTermico
-                        .TipologiaCombustione_IT.Keys
-                        .ToList()[pickerTipologiaGeneratore.SelectedIndex];
+                    ApplySelectedKey(pickerTipologiaGeneratore.SelectedIndex,
+                        ConstsGeneratoreTermico.TipologiaCombustione_IT.Keys,
+                        key => SpecificModel.TipologiaGeneratoreCombustione = key);
                 },
                 SpecificViewModel.IsNew);
             StaticUtils.SetPickerToDictionary(pickerFluido, ConstsGeneratoreTermico.FluidoGeneratoreCombustione_IT,
                 SpecificModel.FluidoTermovettore,
                 () =>
                 {
-                    SpecificModel.FluidoTermovettore = ConstsGeneratoreTermico
-                        .FluidoGeneratoreCombustione_IT.Keys.ToList()[pickerFluido.SelectedIndex];
+                    ApplySelectedKey(pickerFluido.SelectedIndex,
+                        ConstsGeneratoreTermico.FluidoGeneratoreCombustione_IT.Keys,
+                        key => SpecificModel.FluidoTermovettore = key);
                 },
                 SpecificViewModel.IsNew);
             StaticUtils.SetPickerToDictionary(pickerRipartizioneCarico,
                 ConstsGeneratoreTermico.RipartizioneCaricoCombustione_IT, SpecificModel.RipartizioneCarico,
                 () =>
                 {
-                    SpecificModel.RipartizioneCarico = ConstsGeneratoreTermico
-                        .RipartizioneCaricoCombustione_IT.Keys.ToList()[pickerRipartizioneCarico.SelectedIndex];
+                    ApplySelectedKey(pickerRipartizioneCarico.SelectedIndex,
+                        ConstsGeneratoreTermico.RipartizioneCaricoCombustione_IT.Keys,
+                        key => SpecificModel.RipartizioneCarico = key);
                 },
                 SpecificViewModel.IsNew);
             StaticUtils.SetPickerToDictionary(pickerTipoBruciatore,
                 ConstsGeneratoreTermico.TipoBruciatore_IT, SpecificModel.TipoBruciatore,
                 () =>
                 {
-                    SpecificModel.TipoBruciatore = ConstsGeneratoreTermico
-                        .TipoBruciatore_IT.Keys.ToList()[pickerTipoBruciatore.SelectedIndex];
+                    ApplySelectedKey(pickerTipoBruciatore.SelectedIndex,
+                        ConstsGeneratoreTermico.TipoBruciatore_IT.Keys,
+                        key => SpecificModel.TipoBruciatore = key);
                 },
                 SpecificViewModel.IsNew);
 
@@ -156,6 +173,24 @@
             ValuesToCheck.Add(entryRendimento100);
             ValuesToCheck.Add(entryRendimento30);
             ValuesToCheck.Add(entryRendimentoGenerazione);
+        }
+
+        /// <summary>
+        /// Passes the key at the picked position to the given action. A negative index means that
+        /// nothing is selected, and the action is then not called.
+        /// </summary>
+        /// <returns>True when a key was passed on, false when nothing is selected.</returns>
+        private static bool ApplySelectedKey<TKey>(int selectedIndex, IEnumerable<TKey> keys, Action<TKey> apply)
+        {
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+
+            // A position past the last key still throws, because it means that the picker and
+            // the dictionary no longer hold the same entries.
+            apply(keys.ToList()[selectedIndex]);
+            return true;
         }
 
         private void ButtonRendimentoDistribuzioneRisc_Clicked(object sender, EventArgs e)
